The rune bag cannot show a category that holds more than 25 entries. The grid always has 25 slots, and refreshing a tab whose list is longer throws an index error once the slots run out, so the refresh never completes and the remaining runes never appear.

Every rune in the selected category should get its own slot, however many there are. Categories with 25 entries or fewer should look exactly as they do now, including slot names, order and hidden empty slots. Switching between a long and a short category must leave no stale slots visible.

The slot grid and the rune lists have sizes that nothing ties together. CreateItems runs two nested loops of five, so it produces 25 objects in lsItems, and its check on lsItems.Count being zero makes any later call do nothing. UpdateItems then walks the selected rune list from zero to its own Count and uses the same index into lsItems. The comment in the first case even states the condition: a list must hold no more entries than there are slots, or lsItems[i] throws. Nothing in those loops enforces it.

Take 26 agility runes with ButtonSelect at 1. nShown becomes 26, so the activation loop turns on all 25 slots. The copy loop fills slots 0 to 24, and at i equal to 25 it reads lsItems[25] from a list whose last valid index is 24. That raises an ArgumentOutOfRangeException inside UpdateItems. The player has a full page, the last rune is missing, and whatever called the refresh is cut short.

That last point matters because UpdateItems runs from Start and, by way of CallFunc, from the tab buttons. btRunesEvent calls RunesLogic.CallFunc with its nClickId, so the exception surfaces in a click handler, a long way from the mismatch that causes it. Whether any player data reaches 26 entries in a category today still has to be checked, but the code sets no upper limit, and a bag is just the sort of thing that grows.

One cheap answer is to clamp the copy loops to the smaller of the two counts. That stops the exception but silently hides runes the player owns, which is arguably worse than a loud failure. Paging is another possibility, but it needs buttons and a page indicator in the scene. The code already knows how to create a slot and have the NGUI grid lay it out, so letting the grid grow to the length of the list is the natural fix.

I therefore give CreateItems a target count. It starts at lsItems.Count and instantiates slots until that many exist, which covers both the first build and later growth. The old guard against a second batch of 25 becomes unnecessary, because a call asking for no more slots than already exist has an empty loop. Start asks for the base 25, so the initial grid is as large as it is now.

Slot names need care, since the nested loops built them from j and i, column first and then row. With a single running index, the column is the remainder after dividing by five and the row is the quotient. Slot 13 gives 3 and 2, hence Item32, matching the present name for column 3 of row 2. Slot 25 gives column 0 of row 5, so it becomes Item05, which the first 25 do not use. The column is always a single digit, so names stay distinct past row 9 as well.

Growth happens in UpdateItems, directly after nShown is worked out and before any slot is switched on or off. That order matters: the activation loop runs up to lsItems.Count, so the new slots have to be in the list by then to be treated like the others. With 26 agility runes, one extra slot is created, all 26 become active, and the copy loop reaches lsItems[25] safely.

The short case must not move. With three agility runes, nShown is 3, the call to CreateItems adds nothing to the 25 slots, slots 0 to 2 are active and everything after them is hidden. The fallback branch of the nShown expression yields lsItems.Count, which also asks for no growth, so an unexpected ButtonSelect value still shows every slot and copies nothing.

I grow to the exact count and do not round up to a full row. Rounding would leave a few hidden slots at the end of the grid, and depending on how the NGUI grid treats inactive children those might miss the layout pass made when they were created. With an exact count, each new slot is shown in the same refresh that creates it, and each creation sets repositionNow, so the grid lays out again with the new slot active.

Slots are kept once they exist. If agility has 26 entries and the player then picks strength with four, the grid holds 26 slots, of which 0 to 3 are active and 4 to 25 are hidden. Destroying the surplus would mean keeping lsItems in step with the destroyed objects and instantiating them again on the next switch. The cost of keeping them is a few inactive objects, bounded by the longest list seen.

The three case bodies are the same four calls repeated against AGIRunesList, INTRunesList and PowerRunesList. All three depend on the slot count in the same way, and the remark about the 25-entry limit sits in only one of them. I move the copying into one helper that takes the list, with the one precondition, that enough slots exist, stated beside the loop it protects. The calls to SetItemPic, SetButton, SetItemCount and SetSkinQuality keep their order and arguments, and the slot index still serves as the button id.

One consequence is that SetButton can now receive ids of 25 and above. The ids simply continue the sequence and still equal the entry's index in the selected list, so a handler that uses them as an index should probably cope, but whatever consumes that id in RunesItemEvent is worth a look. Another thing to check in the scene is whether the grid sits in a scrollable area, because a sixth row needs somewhere to go. That is a layout matter and does not affect the indexing.

Nothing changes for callers. CallFunc keeps its signature and its click ids, and CreateItems is private, so its new parameter is an internal affair. The comments that describe a fixed set of slots have to follow, though: the overview at the top, the note in Start about creation coming first, and the three-rune example that ends at slot 24, which is no longer always the last one.

A test should pin the boundary: 25 entries leave 25 slots, all active, while 26 give 26 slots, with the last one named Item05 and given button id 25. It should then switch to a category of four and expect four active slots with the total still 26, and switch back to confirm that no further slots are made. Repeating the 26-entry case for the intelligence and strength lists covers the other two branches.

@@ -1,6 +1,7 @@
 /*
  * Runs a rune bag panel with three category tabs. Start attaches btRunesEvent handlers carrying
- * click ids 0 to 3 to the close and tab buttons, builds a 25-slot grid and then fills it.
+ * click ids 0 to 3 to the close and tab buttons, builds a 25-slot grid and then fills it. The
+ * grid gains slots whenever the selected list holds more entries than there are slots.
  * ButtonSelect chooses which rune list UpdateItems copies into the slots, and CallFunc changes it,
  * swaps the tab highlight objects and refills the slots. Closing hides RunesPanel and clears
  * bInitFlag, so the next Update that runs refreshes the slots once and sets the flag again.
@@ -17,6 +18,15 @@
 
     public GameObject ItemPrefb;
     public UIGrid ItemGrid;
+
+    /// <summary>
+    /// Slots created up front; the grid grows past this when a rune list is longer.
+    /// </summary>
+    private const int nBaseItems = 25;
+    /// <summary>
+    /// Slots per row, used to work out the column and row in a slot's name.
+    /// </summary>
+    private const int nRowItems = 5;
 
     /// <summary>
     /// Slot objects in creation order; slot i displays entry i of whichever rune list is selected.
@@ -63,8 +73,8 @@
         tCObj.nClickId = 3;
         tCObj.RunesLogic = this;
 
-        // Slots must exist before UpdateItems indexes them, so creation comes first.
-        CreateItems();      //创建物品
+        // The base grid is created up front; UpdateItems adds slots when a list needs more.
+        CreateItems(nBaseItems);      //创建物品
         UpdateRunesData();  //更新符文属性
         UpdateItems();      //刷新物品
 
@@ -74,33 +84,27 @@
     /// <summary>
     /// 创建物品
     /// </summary>
-    void CreateItems()
-    {
-        // The count check keeps a second call from adding another 25 slots.
-        if (lsItems.Count == 0)
-        {
-            //创建五行
-            for (int i = 0; i < 5; i++ )
-            {
-                //一行五个
-                for (int j = 0; j < 5; j++ )
-                {
-                    GameObject TempRes = (GameObject)(GameObject.Instantiate(ItemPrefb));
-
-                    //创建物体
-                    TempRes.transform.parent = ItemGrid.transform;
-                    TempRes.transform.localPosition = new Vector3(0, 0, 0);
-                    TempRes.transform.localScale = Vector3.one;
-                    // Concatenation runs left to right, so column 3 of row 2 gets the name Item32.
-                    TempRes.name = "Item" + j + i;
-
-                    // Only flags the NGUI grid, which lays out its children later rather than on
-                    // each instantiation.
-                    ItemGrid.repositionNow = true;
-
-					lsItems.Add(TempRes);
-                }
-            }
+    /// <param name="nCount">Number of slots that must exist afterwards</param>
+    void CreateItems(int nCount)
+    {
+        // Starting at the current count adds only the missing slots; a call that asks for no
+        // more than already exist does nothing.
+        for (int i = lsItems.Count; i < nCount; i++)
+        {
+            GameObject TempRes = (GameObject)(GameObject.Instantiate(ItemPrefb));
+
+            //创建物体
+            TempRes.transform.parent = ItemGrid.transform;
+            TempRes.transform.localPosition = new Vector3(0, 0, 0);
+            TempRes.transform.localScale = Vector3.one;
+            // Column first, then row, so slot 13 (column 3 of row 2) gets the name Item32.
+            TempRes.name = "Item" + (i % nRowItems) + (i / nRowItems);
+
+            // Only flags the NGUI grid, which lays out its children later rather than on
+            // each instantiation.
+            ItemGrid.repositionNow = true;
+
+            lsItems.Add(TempRes);
         }
     }
 
@@ -110,6 +114,24 @@
     void UpdateRunesData()
     {
         
+    }
+
+    /// <summary>
+    /// Copies entry i of lsRunes into slot i. At least lsRunes.Count slots must exist, and every
+    /// slot prefab needs a RunesItemEvent component.
+    /// </summary>
+    /// <param name="lsRunes"></param>
+    void FillItems(List<InventoryRunes> lsRunes)
+    {
+        for (int i = 0; i < lsRunes.Count; i++)
+        {
+            RunesItemEvent tItem = lsItems[i].GetComponent<RunesItemEvent>();
+            tItem.SetItemPic(lsRunes[i].sReunesAltas, lsRunes[i].sRenuesSprite);
+            // The slot index is passed on as that slot's button id.
+            tItem.SetButton(i);
+            tItem.SetItemCount(lsRunes[i].nRunesCount);
+            tItem.SetSkinQuality(lsRunes[i].nQuality);
+        }
     }
 
     void UpdateItems()
@@ -117,8 +139,10 @@
         // Only slots up to the current list's count are written and shown; slots past it are
         // hidden.
         int nShown = ButtonSelect == 1 ? AGIRunesList.Count : ButtonSelect == 2 ? INTRunesList.Count : ButtonSelect == 3 ? PowerRunesList.Count : lsItems.Count;
-        // With ButtonSelect 1 and three agility runes, slots 0 to 2 are active and slots 3 to 24
-        // are hidden.
+        // A list longer than the grid gets its missing slots before any slot is shown or written.
+        CreateItems(nShown);
+        // With ButtonSelect 1 and three agility runes, slots 0 to 2 are active and every later
+        // slot is hidden.
         for (int i = 0; i < lsItems.Count; i++)
         {
             lsItems[i].SetActive(i < nShown);
@@ -126,36 +150,15 @@
         switch (ButtonSelect)
         {
             case 1:
-                // Each list must hold no more entries than there are slots (25), or lsItems[i]
-                // throws; every slot prefab needs a RunesItemEvent component.
-                for (int i = 0; i < AGIRunesList.Count; i++)
-                {
-					lsItems[i].GetComponent<RunesItemEvent>().SetItemPic(AGIRunesList[i].sReunesAltas,AGIRunesList[i].sRenuesSprite);
-					// The slot index is passed on as that slot's button id.
-					lsItems[i].GetComponent<RunesItemEvent>().SetButton(i);
-					lsItems[i].GetComponent<RunesItemEvent>().SetItemCount(AGIRunesList[i].nRunesCount);
-					lsItems[i].GetComponent<RunesItemEvent>().SetSkinQuality(AGIRunesList[i].nQuality);
-                }
+                FillItems(AGIRunesList);
 
                 break;
             case 2:
-                for (int i = 0; i < INTRunesList.Count; i++)
-                {
-					lsItems[i].GetComponent<RunesItemEvent>().SetItemPic(INTRunesList[i].sReunesAltas,INTRunesList[i].sRenuesSprite);
-					lsItems[i].GetComponent<RunesItemEvent>().SetButton(i);
-					lsItems[i].GetComponent<RunesItemEvent>().SetItemCount(INTRunesList[i].nRunesCount);
-					lsItems[i].GetComponent<RunesItemEvent>().SetSkinQuality(INTRunesList[i].nQuality);
-                }
+                FillItems(INTRunesList);
 
                 break;
             case 3:
-                for (int i = 0; i < PowerRunesList.Count; i++)
-                {
-					lsItems[i].GetComponent<RunesItemEvent>().SetItemPic(PowerRunesList[i].sReunesAltas,PowerRunesList[i].sRenuesSprite);
-					lsItems[i].GetComponent<RunesItemEvent>().SetButton(i);
-					lsItems[i].GetComponent<RunesItemEvent>().SetItemCount(PowerRunesList[i].nRunesCount);
-					lsItems[i].GetComponent<RunesItemEvent>().SetSkinQuality(PowerRunesList[i].nQuality);
-                }
+                FillItems(PowerRunesList);
 
                 break;
             default:
